Looking up templates today works for one key at a time. A screen that needs templates for several ids, or the child lists of several parents, several roots or several template types, must write its own loop, handle repeats and remember which answer belongs to which key.

Let callers of this service pass a set of keys for these four lookups and get every answer back under its key. A repeated key should be requested only once, and an empty set should make no request. The existing single-key lookups, and the routes they use, must stay as they are.

Four lookups in this class have the same shape. GetVM takes one Guid, while GetListExceptImage, GetListByPID and GetListByRootID each take one string. Each joins its own route to _serviceAddr, makes one HttpClientHelper.Get call and returns the result. None of them accepts more than one key, so a caller with five parents makes five calls and has to keep track of which list came from which parent.

That bookkeeping is the real gap. The loop is short, but every caller has to decide again what to do with a repeated id and how to tie a list to its key. The second point matters most for the list lookups: an empty list carries nothing that says which parent or type it was for, so concatenating the answers loses the fact that a given parent has no children.

I therefore want the answers returned by key, not flattened into one list. A flat list would look closer to the IEnumerable these methods already return, but it would also force me to decide what a null answer means. AddRange throws on null, and skipping it would make an unanswered key look the same as an empty one. With a Dictionary, whatever the single lookup returns goes in as the value, including null, and the caller judges it exactly as it would after a direct call.

The other obvious design is a new server route that takes an array. It would save round trips, but it depends on the remote API offering such a route, and nothing in these lines suggests that one exists for these lookups. Inventing a path here would most likely produce failing requests. Repeating the four routes already in use needs nothing from the server, and if a bulk route appears later, the bodies can change without altering what callers receive.

I give the new methods their own names, GetVMs, GetListsExceptImage, GetListsByPID and GetListsByRootID, instead of overloading the old ones. An overload of GetListByPID taking IEnumerable of string next to the one taking string would make a literal null argument ambiguous and could stop existing code from compiling. Separate names avoid that, and the plural Lists says that several lists come back.

The common part goes into one private static helper, LookUpEach, which takes the keys and the single-key method as a Func. Each public method is then one line that passes GetVM, GetListExceptImage, GetListByPID or GetListByRootID. Because the existing methods do the actual calling, each route stays written in one place and the bulk form cannot drift away from the single form. I write the type arguments out explicitly, so the compiler does not need to infer them from a method group.

Take the parents "p1", "p2" and "p1" again. Today a plain loop over GetListByPID sends three requests to getlistbypid, and the third repeats the first. With GetListsByPID, the first "p1" is looked up and stored, "p2" is looked up and stored, and the second "p1" is found by ContainsKey and skipped. That is two requests and a dictionary with two entries, where the value under "p1" is the very object GetListByPID returned.

For GetVMs, suppose the ids are two different Guids and the service answers the second with null. Calling GetVM twice gives one view model and one null. The new method gives two entries, the second with a null value, so Count is 2 and ContainsKey is true for both. An empty sequence never enters the loop, so it sends nothing and returns an empty dictionary.

Keys are compared with the default comparer. For Guid that is plain value equality. For strings it is ordinal, so "ab" and "AB" count as two keys and cause two requests. If the string ids are Guids in text form, that may occasionally cost an extra call, but ignoring case would mean assuming how the server treats ids and types, and a wrong assumption there would drop an answer. An extra request is the safer cost.

Null keys need a deliberate word. GetListExceptImage hands templateType straight to HttpClientHelper.Get, so a null type is forwarded as it is. A Dictionary cannot hold a null key, and ContainsKey throws ArgumentNullException for one before any request goes out for that key. I accept that difference and state it in the comment on GetListsExceptImage, because a caller could otherwise expect the single and bulk forms to agree. Empty strings are valid keys and pass through. A null sequence is a caller mistake and fails at the foreach.

Failures follow the single lookups. If HttpClientHelper.Get throws for the third key, the exception leaves LookUpEach unchanged and the first two answers are discarded. Returning a partial dictionary would need some extra way to report which keys failed, and the caller could easily miss it. These are lookups, so repeating the whole set after a failure should be harmless.

I keep the calls sequential. Running them in parallel would shorten the wait for long key sets, but it would rest on HttpClientHelper being safe for concurrent use, which still has to be checked, and it would change how hard one caller can press the service. Order is also easier to reason about this way: requests go out in the order in which each key first appears. I make no promise about the order in which the dictionary enumerates, since the type does not guarantee one, and callers should read by key.

The comment at the top has to change as well. It says that each method joins a fixed route and returns the result of HttpClientHelper.Get unchanged, which will not hold for methods that make several calls and build a dictionary. I narrow that sentence to single operations and add a short paragraph on the four that repeat them. The remark that no state is shared except the base address remains true, because the dictionary is local to each call and nothing is kept afterwards. One limit remains: the BridaLin.IBLL import suggests that callers probably hold this class through an interface, and those callers reach the new methods only once that interface declares them too. Adding public methods to the class does not disturb an interface it already implements.

Tests should replace the remote end with something that records requests. I would pin down that a repeated key is requested once, that an empty sequence sends nothing, that each bulk method uses the same route as its single counterpart, and that a null answer appears as a null value under its key. Two more cases are worth having: a null type given to GetListsExceptImage raises ArgumentNullException, and an exception from one lookup reaches the caller as it is. Since the helper is private, all of this is best checked through the public methods.

@@ -1,10 +1,14 @@
 /*
- * Forwards template library operations to a remote API. Each method joins a fixed route to the
- * configured base address and returns HttpClientHelper.Get's result unchanged. Beyond insert,
- * update, delete and paging, it covers cover-image lists, lookups by parent or root id, project
- * bid templates, and the link between templates and attachments. Those attachments are read back
- * through GetAttachmentList. Calls are independent, and no state is shared except the base
- * address.
+ * Forwards template library operations to a remote API. Each single operation joins a fixed route
+ * to the configured base address and returns HttpClientHelper.Get's result unchanged. Beyond
+ * insert, update, delete and paging, it covers cover-image lists, lookups by parent or root id,
+ * project bid templates, and the link between templates and attachments. Those attachments are
+ * read back through GetAttachmentList. Calls are independent, and no state is shared except the
+ * base address.
+ *
+ * GetVMs, GetListsExceptImage, GetListsByPID and GetListsByRootID have no routes of their own.
+ * Each repeats its single-key lookup once per distinct key, one after another, and returns the
+ * answers by key.
  */
 using BridaLin.IBLL;
 using BridaLin.ServiceLib.Utility;
@@ -62,6 +66,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up several templates and returns each answer under its id. An id that is given
+        /// more than once is requested once.
+        /// </summary>
+        /// <param name="ids">The template ids. An empty sequence makes no call.</param>
+        /// <returns>One entry per distinct id, holding what GetVM returns for it.</returns>
+        public Dictionary<Guid, TemplateLibraryVM> GetVMs(IEnumerable<Guid> ids)
+        {
+            return LookUpEach<Guid, TemplateLibraryVM>(ids, GetVM);
+        }
+
         public IEnumerable<TemplateLibraryVM> PageList(TemplateLibraryVM vm)
         {
             var addr = _serviceAddr + "/api/templatelibrary/pagelist/";
@@ -91,6 +106,18 @@
         }
 
         /// <summary>
+        /// Runs GetListExceptImage for several types and returns each list under its type. Unlike
+        /// the single lookup, which passes null on, this one throws ArgumentNullException for a
+        /// null type, because the result is keyed by type.
+        /// </summary>
+        /// <param name="templateTypes">The template types. An empty sequence makes no call.</param>
+        /// <returns>One entry per distinct type, holding what GetListExceptImage returns.</returns>
+        public Dictionary<string, IEnumerable<TemplateLibraryVM>> GetListsExceptImage(IEnumerable<string> templateTypes)
+        {
+            return LookUpEach<string, IEnumerable<TemplateLibraryVM>>(templateTypes, GetListExceptImage);
+        }
+
+        /// <summary>
         /// GetListByPID and GetListByRootID both take a string id but use different routes. This
         /// one sends the parent id to getlistbypid.
         /// </summary>
@@ -99,6 +126,17 @@
             var addr = _serviceAddr + "/api/templatelibrary/getlistbypid/";
             var result = HttpClientHelper.Get<List<TemplateLibraryVM>, string>(addr,  parentID);
             return result;
+        }
+
+        /// <summary>
+        /// Runs GetListByPID for several parents and returns each list under its parent id, so a
+        /// parent without children can still be told apart from the others.
+        /// </summary>
+        /// <param name="parentIDs">The parent ids, none of them null. An empty sequence makes no call.</param>
+        /// <returns>One entry per distinct parent id, holding what GetListByPID returns.</returns>
+        public Dictionary<string, IEnumerable<TemplateLibraryVM>> GetListsByPID(IEnumerable<string> parentIDs)
+        {
+            return LookUpEach<string, IEnumerable<TemplateLibraryVM>>(parentIDs, GetListByPID);
         }
 
         public List<TemplateLibraryVM> GetTemplateList(TemplateLibraryVM TempLibVM)
@@ -133,6 +171,16 @@
         }
 
         /// <summary>
+        /// Runs GetListByRootID for several roots and returns each list under its root id.
+        /// </summary>
+        /// <param name="rootIDs">The root ids, none of them null. An empty sequence makes no call.</param>
+        /// <returns>One entry per distinct root id, holding what GetListByRootID returns.</returns>
+        public Dictionary<string, IEnumerable<TemplateLibraryVM>> GetListsByRootID(IEnumerable<string> rootIDs)
+        {
+            return LookUpEach<string, IEnumerable<TemplateLibraryVM>>(rootIDs, GetListByRootID);
+        }
+
+        /// <summary>
         /// Sends the DTO as is and returns only a bool. No attachment list is returned or stored
         /// here.
         /// </summary>
@@ -160,5 +208,26 @@
             var result = HttpClientHelper.Get<bool, string>(addr, ID);
             return result;
         }
+
+        /// <summary>
+        /// Runs a single-key lookup for each distinct key, in the order given, and collects the
+        /// answers by key. Answers are stored untouched, so a null answer stays visible as a null
+        /// value. A failed lookup ends the run with its own exception and no partial result.
+        /// </summary>
+        private static Dictionary<TKey, TResult> LookUpEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> lookUp)
+        {
+            var answers = new Dictionary<TKey, TResult>();
+            foreach (var key in keys)
+            {
+                // ContainsKey also rejects a null key here, before a request is sent for it.
+                if (answers.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                answers.Add(key, lookUp(key));
+            }
+            return answers;
+        }
     }
 }
